When Exchange tasks or Send SMS are unavailable for a grid view, the context that operations consult answers only "no". For Exchange, that one answer covers very different situations: the view gives no search location, no managed domain has Exchange, the domain cannot be worked out or is rejected, or it simply lacks Exchange. For SMS, an explanation is already obtained and then thrown away. Operations should be able to find out why the latest check said no, including the domain, search location and any error text involved. The existing yes/no answers and exceptions must stay as they are.

The grid view context answers operations with a bool, and for most questions that is enough. Two of its checks lose something on the way. IsExchangeSupportedInCurrentContext has several distinct ways of arriving at false, and IsSendSmsSupported receives an error message through an out parameter and lets it go out of scope. An operation that hides or disables itself after either check has nothing to tell the user, and whoever investigates has to retrace the decision by hand.

In the Exchange check, false can mean that the grid view does not implement ISearchDirectoryInfo, that a search over all domains met no domain with Exchange, that AdsiHelper.GetObjectDomain gave an empty name, that GetDomain threw InvalidDomainException, or that the domain was found and its IsExchangeSupported is false. Some of these are ordinary facts about the directory and others point to a configuration problem. The caller sees the same value for all of them.

The all-domains branch hides one more difference. Its loop returns true at the first domain with Exchange and otherwise falls through to false, so an empty collection and a collection of domains that all lack Exchange look identical. I want these apart: the first means there was nothing to examine, the second that everything was examined and nothing qualified. A local flag set inside the loop is enough, and GetDomains is still called once with the same argument.

I keep both methods returning bool and let the context hold the explanation of the last negative answer. The operation for Exchange tasks and the one for sending SMS use these checks directly in conditions, so changing the return type would break them. An enum result would also have no room for the domain name or the message, which are the most useful parts when something is misconfigured.

I considered one shared property describing the last refusal of any check, and decided against it. The Exchange tasks operation also asks whether an Office 365 tenant with Exchange exists, and checks like that could overwrite or clear the explanation before anyone reads it. With ExchangeUnavailability and SendSmsUnavailability separate, each answers for exactly one method, and the order in which an operation asks its questions does not matter.

The explanation is a small object, GridViewFeatureUnavailability, with a reason, the base object path, the domain name and a message. Its setters are private and its constructor is internal, so an operation can keep a reference and it will not change underneath it; a later check replaces the object rather than altering it. The reason is an enum, because the UI should choose its own wording. I do not compose English sentences here: the message carries only text that already exists, from the exception or from the SMS check.

Take a grid view that searches a single domain, with a base path for which GetObjectDomain yields corp.test, and suppose that domain has no Exchange. Today the method returns domain.IsExchangeSupported, which is false, and nothing else survives. With the new lines it still returns false, and ExchangeUnavailability has the reason DomainWithoutExchange, DomainName equal to corp.test, the base path as given, and a null Message.

If GetDomain throws InvalidDomainException for the same name, today's result is again a bare false. The new result is false with the reason DomainInvalid, the same DomainName, and the exception's own text in Message. The exception is still caught in the same place and does not reach the caller. For SMS, suppose the helper returns false and sets errorMessage to "No gateway": today that text is lost, whereas the new code returns false and leaves "No gateway" in SendSmsUnavailability.Message.

Stale state is the main risk in remembering anything between calls. Each method therefore clears its own property as its very first statement, ahead of the null check on gridView. If a check said no and the next call says yes, the property is null. If the next call throws, whether ArgumentNullException or something from the domain cache, the property is null as well, so an old explanation never appears to belong to a call that did not finish.

Null consequently covers three states: not asked yet, answered yes, and failed with an exception. I say so in the property comments. The caller already has the bool or the exception in hand, so it can tell them apart, and a separate value for "available" would only repeat the bool. The practical rule is to read the property after receiving false.

When there is no base path, the method assumes that Exchange is supported, as the comment after the all-domains branch says. I do not report such assumptions. They lead to an available operation, and the need here is to explain an unavailable one. For the same reason the outer handler for FormatException needs no attention, and creating the explanation inside the try block cannot trigger it, because the constructor only stores the values it is given.

Not every field applies to every reason. With SearchScopeUnknown there is no path to quote, since the view does not expose one. In the all-domains cases no single domain or path is involved, so both stay null. DomainNotDetermined carries the path, the only clue available, but no domain name. For SMS the message is passed through untouched, so it may be null or empty if the helper supplies nothing, and the comment on Message warns about that.

The new types sit next to the context because they are meaningful only as its output. The private method that records an Exchange refusal always returns false, which keeps every refusal a single return statement and makes it hard to record a reason and then answer yes by mistake. SMS has just one refusal point, so it creates its object directly. Existing operations compile and behave as before; showing the reason on the page is a separate step for them to take.

A test should use a stub grid view and pin both the bool and the explanation: a view without ISearchDirectoryInfo gives false and SearchScopeUnknown, and a negative check followed by a call with null throws ArgumentNullException and leaves the property null. The empty and non-empty all-domains cases should give NoManagedDomains and NoDomainWithExchange. These, and the single-domain and SMS cases, probably need an environment where ManagedDomainCache and AdsiHelper can be supplied with prepared data, which still has to be checked. It is also worth asserting that an SMS check leaves the Exchange explanation alone.

@@ -9,7 +9,93 @@
     using Daldalio.Adaxes.Web.Utils;
 
     /// <summary>
-    /// Contains methods and properties.
+    /// Lists the reasons why a feature is reported as not supported for a grid view.
+    /// </summary>
+    public enum GridViewFeatureUnavailabilityReason
+    {
+        /// <summary>
+        /// The grid view does not tell where in the directory it searches.
+        /// </summary>
+        SearchScopeUnknown,
+
+        /// <summary>
+        /// All domains are searched, but there are no managed domains.
+        /// </summary>
+        NoManagedDomains,
+
+        /// <summary>
+        /// All domains are searched, and none of the managed domains supports Exchange.
+        /// </summary>
+        NoDomainWithExchange,
+
+        /// <summary>
+        /// The domain of the base object could not be determined.
+        /// </summary>
+        DomainNotDetermined,
+
+        /// <summary>
+        /// The domain of the base object was rejected as invalid.
+        /// </summary>
+        DomainInvalid,
+
+        /// <summary>
+        /// The domain of the base object does not support Exchange.
+        /// </summary>
+        DomainWithoutExchange,
+
+        /// <summary>
+        /// Sending SMS is not supported.
+        /// </summary>
+        SendSmsNotSupported
+    }
+
+    /// <summary>
+    /// Describes why a feature is not supported for a grid view.
+    /// </summary>
+    public class GridViewFeatureUnavailability
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="T:GridViewFeatureUnavailability"/> class.
+        /// </summary>
+        /// <param name="reason">The reason why the feature is not supported.</param>
+        /// <param name="baseObjectPath">The path of the base object, if one was examined.</param>
+        /// <param name="domainName">The name of the domain, if one was examined.</param>
+        /// <param name="message">The error text received during the check, if any.</param>
+        internal GridViewFeatureUnavailability(
+            GridViewFeatureUnavailabilityReason reason,
+            string baseObjectPath,
+            string domainName,
+            string message)
+        {
+            this.Reason = reason;
+            this.BaseObjectPath = baseObjectPath;
+            this.DomainName = domainName;
+            this.Message = message;
+        }
+
+        /// <summary>
+        /// Gets the reason why the feature is not supported.
+        /// </summary>
+        public GridViewFeatureUnavailabilityReason Reason { get; private set; }
+
+        /// <summary>
+        /// Gets the path of the base object the decision rests on; null if there is none.
+        /// </summary>
+        public string BaseObjectPath { get; private set; }
+
+        /// <summary>
+        /// Gets the name of the domain the decision rests on; null if there is none.
+        /// </summary>
+        public string DomainName { get; private set; }
+
+        /// <summary>
+        /// Gets the error text received during the check. Can be null or empty.
+        /// </summary>
+        public string Message { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells grid view operations what is allowed and supported, so that they can adjust their UI.
     /// </summary>
     public class GridViewOperationAdjustUIContext
     {
@@ -30,6 +116,16 @@
         /// </summary>
         private ExchangeAllowedOperationsInfo exchangeAllowedOperationsInfo;
 
+        /// <summary>
+        /// Describes why the latest check found Exchange not supported.
+        /// </summary>
+        private GridViewFeatureUnavailability exchangeUnavailability;
+
+        /// <summary>
+        /// Describes why the latest check found sending SMS not supported.
+        /// </summary>
+        private GridViewFeatureUnavailability sendSmsUnavailability;
+
         #endregion
 
         #region Constructors
@@ -65,6 +161,32 @@
                 }
 
                 return this.exchangeAllowedOperationsInfo;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of why the latest call of
+        /// <see cref="IsExchangeSupportedInCurrentContext"/> returned false. The value is null
+        /// if the method was not called yet, returned true or threw an exception.
+        /// </summary>
+        public GridViewFeatureUnavailability ExchangeUnavailability
+        {
+            get
+            {
+                return this.exchangeUnavailability;
+            }
+        }
+
+        /// <summary>
+        /// Gets the description of why the latest call of <see cref="IsSendSmsSupported"/>
+        /// returned false. The value is null if the method was not called yet, returned true
+        /// or threw an exception.
+        /// </summary>
+        public GridViewFeatureUnavailability SendSmsUnavailability
+        {
+            get
+            {
+                return this.sendSmsUnavailability;
             }
         }
 
@@ -244,9 +366,13 @@
         /// <param name="gridView">The grid view.</param>
         /// <returns>
         /// True is exchange is supported in current context; false otherwise.
+        /// When false is returned, <see cref="ExchangeUnavailability"/> tells why.
         /// </returns>
         public bool IsExchangeSupportedInCurrentContext(IGridView gridView)
         {
+            // Cleared first, so that a call that throws does not leave an outdated description.
+            this.exchangeUnavailability = null;
+
             if (gridView == null)
             {
                 throw new ArgumentNullException("gridView");
@@ -255,7 +381,8 @@
             ISearchDirectoryInfo dirInfo = gridView as ISearchDirectoryInfo;
             if (dirInfo == null)
             {
-                return false;
+                return this.ReportExchangeUnavailable(
+                    GridViewFeatureUnavailabilityReason.SearchScopeUnknown, null, null, null);
             }
 
             IHttpContext context = gridView.Context;
@@ -264,15 +391,24 @@
             // When searching all domains, it is enough that any managed domain supports Exchange.
             if (dirInfo.SearchInAllDomains)
             {
+                bool anyDomainExamined = false;
                 foreach (var domain in manageDomainCache.GetDomains(false))
                 {
                     if (domain.IsExchangeSupported)
                     {
                         return true;
                     }
-                }
-
-                return false;
+
+                    anyDomainExamined = true;
+                }
+
+                return this.ReportExchangeUnavailable(
+                    anyDomainExamined
+                        ? GridViewFeatureUnavailabilityReason.NoDomainWithExchange
+                        : GridViewFeatureUnavailabilityReason.NoManagedDomains,
+                    null,
+                    null,
+                    null);
             }
 
             // Without a base path there is no domain to check, so Exchange is assumed to be
@@ -296,17 +432,34 @@
 
                 if (string.IsNullOrEmpty(domainName))
                 {
-                    return false;
+                    return this.ReportExchangeUnavailable(
+                        GridViewFeatureUnavailabilityReason.DomainNotDetermined,
+                        dirInfo.BaseObjectPath,
+                        null,
+                        null);
                 }
 
                 try
                 {
                     var domain = manageDomainCache.GetDomain(domainName);
-                    return domain.IsExchangeSupported;
-                }
-                catch (Daldalio.Adaxes.Adsi.Exceptions.InvalidDomainException)
-                {
-                    return false;
+                    if (domain.IsExchangeSupported)
+                    {
+                        return true;
+                    }
+
+                    return this.ReportExchangeUnavailable(
+                        GridViewFeatureUnavailabilityReason.DomainWithoutExchange,
+                        dirInfo.BaseObjectPath,
+                        domainName,
+                        null);
+                }
+                catch (Daldalio.Adaxes.Adsi.Exceptions.InvalidDomainException ex)
+                {
+                    return this.ReportExchangeUnavailable(
+                        GridViewFeatureUnavailabilityReason.DomainInvalid,
+                        dirInfo.BaseObjectPath,
+                        domainName,
+                        ex.Message);
                 }
             }
             catch (FormatException)
@@ -347,21 +500,53 @@
         /// </exception>
         /// <returns>
         /// True - send sms supported; otherwise false.
+        /// When false is returned, <see cref="SendSmsUnavailability"/> tells why.
         /// </returns>
         public bool IsSendSmsSupported(IGridView gridView)
         {
+            // Cleared first, so that a call that throws does not leave an outdated description.
+            this.sendSmsUnavailability = null;
+
             if (gridView == null)
             {
                 throw new ArgumentNullException("gridView");
             }
 
             string errorMessage;
-            return AdsiHelper.IsSendSmsSupported(gridView.Context, out errorMessage);
+            if (AdsiHelper.IsSendSmsSupported(gridView.Context, out errorMessage))
+            {
+                return true;
+            }
+
+            this.sendSmsUnavailability = new GridViewFeatureUnavailability(
+                GridViewFeatureUnavailabilityReason.SendSmsNotSupported, null, null, errorMessage);
+            return false;
         }
 
         #endregion
 
         #region Non-Public methods
+        /// <summary>
+        /// Remembers why Exchange is not supported in current context.
+        /// </summary>
+        /// <param name="reason">The reason why Exchange is not supported.</param>
+        /// <param name="baseObjectPath">The path of the base object, if one was examined.</param>
+        /// <param name="domainName">The name of the domain, if one was examined.</param>
+        /// <param name="message">The error text received during the check, if any.</param>
+        /// <returns>
+        /// Always false, so that the caller can return the result as the answer of the check.
+        /// </returns>
+        private bool ReportExchangeUnavailable(
+            GridViewFeatureUnavailabilityReason reason,
+            string baseObjectPath,
+            string domainName,
+            string message)
+        {
+            this.exchangeUnavailability =
+                new GridViewFeatureUnavailability(reason, baseObjectPath, domainName, message);
+            return false;
+        }
+
         /// <summary>
         /// Builds exchange allowed operations info.
         /// </summary>
